Skinned buttons draw badly when the fixed margins in the region string do not suit the sizes involved. If the button is narrower or lower than its margins, the corner pieces overlap and the middle piece gets a negative size. The same happens on the source side when the margins fill or exceed a frame, and a negative margin is taken at face value. Such a button should still come out as a complete, recognisable face with its corners meeting cleanly and its centre filled, and a negative margin should count as zero. Buttons whose margins already fit must look exactly as they do now.

The nine-slice drawing takes four margins, mt, mr, mb and ml, and uses the same numbers twice: once to cut the frame out of the strip and once to lay the pieces into the target. That is right as long as both the frame and the target are larger than the margins put together. Nothing in the drawing code checks that they are, so every subtraction of the form width minus both margins can go to zero or below without anyone noticing.

The target side is the easier one to hit. Take a region of 4,4,4,4, a frame 60 pixels wide and a button 6 pixels wide. The present lines draw the left column at 0 with width 4, the right column at 6 - 4 = 2 with width 4, and the middle at 4 with width 6 - 8 = -2. The right column covers two pixels of the left one, and the middle piece has a negative width, which GDI+ probably treats as a mirrored draw. The same arithmetic applies to the height.

The source side is the other half. With a frame 8 pixels wide and margins of 5, the middle piece reads from sl + 5 with a width of 8 - 10 = -2, while its target on a 100-pixel button is 90 wide. Most of the button then depends on a source span that makes no sense. If the margins add up to exactly 8, the span is zero, and there is nothing to stretch across the centre.

The third case is a negative field. The comment beside the parsing says a field that is missing or not a number leaves its margin at 0, but int.Parse happily accepts -3. That value then goes straight into the slice positions, so the middle piece starts left of the buffer and the left column has a negative width. Counting it as zero fits the way the other unusable fields are treated.

This matters because the region is not always one of ours. SkinButtonBase passes its FaceImage with a FaceImageRegion of its own, so a form author can combine any strip with any margins, and can size the button however the layout requires. SmartButtonListBox draws buttons into rectangles it works out itself, so it may also reach small sizes, though I would have to check how small those get.

The cheapest cure would be to clamp the four integers once and leave the slice code alone. That means cropping: a 4-pixel corner on a target with room for 3 would show only its outer 3 pixels. I don't like that for rounded corners. The outermost pixels of a rounded corner are largely magenta mask, so the more a corner is cropped, the more of what remains is transparent, and the face loses the curve it is meant to show.

So I keep two sets of margins, one for the source frame and one for the target, and let the corner piece shrink from one to the other. DrawImage already takes a target rectangle and a source span separately, so this needs no new drawing technique. Padding is the natural carrier, since the file already uses it for layout and it gives Horizontal and Vertical sums for free. I do have to remember that its constructor takes left, top, right, bottom, while the region string runs top, right, bottom, left.

For the source, I fit the margins into iw - 1 by ih - 1, so at least one column and one row are left for the centre whenever the frame has any pixels. For the target I fit the already corrected source margins into the full rectangle, where an empty centre is harmless because the corners meet. Starting the second fit from the first result means the target margins are never larger than the source ones, so corners are only ever squeezed.

When a pair of margins is too big, I share the available size in proportion to the two values and give the remainder to the far side. Halving would be simpler but wrong for lopsided regions: with 10 and 0 on a 6-pixel target, the near margin should get all 6 and the other should stay at 0. Proportional sharing does that, and computing the far side as the size minus the near side guarantees the two add up exactly, with no gap from rounding. The product is computed as a long, because the margins come from free text and could be very large.

Going back to the examples, the 6-pixel button gets target margins of 3 and 3 while the source margins stay at 4. The left column covers 0 to 3, the right column starts at 3, and the middle has width 0. The 8-pixel frame with margins of 5 gets source margins 5 * 7 / 10 = 3 and 7 - 3 = 4, leaving one centre column at sl + 3. On the 100-pixel target the margins are the same 3 and 4, and that column is stretched over 93 pixels.

Margins that exactly fill a frame deserve a second look, because they are now adjusted where they were previously passed through. For an 8-pixel frame with 4 and 4 the source margins become 3 and 4 with one column between. On an 8-pixel target those same margins apply, so every column still lands on its own place one to one. A wider target differs, and there the centre column now fills what had no source pixels at all.

For regions that leave a centre in the frame and fit in the target, both Padding values equal the parsed numbers, so every slice has the same rectangles and spans as today. The three draws, base, focus and default, all receive the same pair of margins, which matters because the overlays must line up with the base when it is squeezed. I compute the margins once in DrawButton rather than inside the slice method for that reason, and to avoid repeating the work per overlay.

InternalDrawButton is private, so its parameter list can change freely, while the public DrawButton signatures stay as they are. With two margin sets the nine calls would become long and easy to get wrong, so I name the right column, bottom row and centre size once for the target and once for the source. The summary has to change too, because it says corners are copied at their margin size, which is no longer always true.

A test should draw a strip with distinct solid colours per slice and read pixels back. With margins of 4 and a 6 by 6 target, columns 0 to 2 should come from the left corner colour and 3 to 5 from the right, away from any blending at the joins. A frame too small for its margins on a wide target should show the centre colour in the middle. A region with -3 should match the same region with 0, and an ordinary 100 by 30 button should match a reference rendered before the change.

@@ -218,7 +218,7 @@
             
             // The region string holds the fixed margins as top, right, bottom, left. Each field is
             // parsed on its own, and a field that is missing or not a number leaves its margin at
-            // 0.
+            // 0. A negative number does parse, and is raised to 0 when the margins are fitted.
             string[] infos = region.Split(',');
             int infoCount = infos.Length;
             try
@@ -247,6 +247,13 @@
             }
             catch
             { }
+
+            // The margins may not suit the sizes involved. In the source frame they must leave at
+            // least one pixel for the centre, otherwise there is nothing to stretch. The target
+            // uses the same margins, made smaller only when it cannot hold them. Example: left and
+            // right margins of 4 on a 6-pixel-wide target become 3 and 3.
+            Padding srcMargins = FitMargins(new Padding(ml, mt, mr, mb), iw - 1, ih - 1);
+            Padding dstMargins = FitMargins(srcMargins, rectangle.Width, rectangle.Height);
 
             // The frames are first composed into a buffer the size of the target. This buffer has
             // its own origin, so drawing in it is done at (0,0) and not at rectangle.X and
@@ -264,16 +271,16 @@
 
             // The base state frame is drawn first, then the focus and default frames are laid over
             // it in that order, so their non-magenta pixels cover the base.
-            InternalDrawButton(bg, srcImg, rectangle, iw, ih, xx, mt, mr, mb, ml, ia);
+            InternalDrawButton(bg, srcImg, rectangle, iw, ih, xx, srcMargins, dstMargins, ia);
             if ((state & SkinButtonState.Focused) == SkinButtonState.Focused)
             {
                 xx = iw * 4;
-                InternalDrawButton(bg, srcImg, rectangle, iw, ih, xx, mt, mr, mb, ml, ia);
+                InternalDrawButton(bg, srcImg, rectangle, iw, ih, xx, srcMargins, dstMargins, ia);
             }
             if ((state & SkinButtonState.Default) == SkinButtonState.Default)
             {
                 xx = iw * 5;
-                InternalDrawButton(bg, srcImg, rectangle, iw, ih, xx, mt, mr, mb, ml, ia);
+                InternalDrawButton(bg, srcImg, rectangle, iw, ih, xx, srcMargins, dstMargins, ia);
             }
             // The buffer is stretched one to one onto rectangle. It is drawn with the same color
             // key, so magenta pixels in the background colour or background image also show
@@ -288,31 +295,76 @@
 
         /// <summary>
         /// Stretches one frame (source x from sl, width iw, height ih) into a rectangle.Width by
-        /// rectangle.Height area using nine slices. The corners are copied at their margin size,
-        /// the edges stretch along one axis, and the centre stretches along both. Example: a 100x30
-        /// target, iw 60, ih 24 and all margins 4 give a middle-top piece that is 92 pixels wide,
-        /// taken from a 52-pixel source span.
-        /// </summary>
-        private static void InternalDrawButton(Graphics gc, Image srcImg, Rectangle rectangle, int iw, int ih, int sl, int mt, int mr, int mb, int ml, ImageAttributes imgAttr)
-        {
+        /// rectangle.Height area using nine slices. src holds the margins inside the frame and dst
+        /// the margins inside the target. The corners are copied at their margin size, or squeezed
+        /// when the target margins are smaller than the source margins. The edges stretch along one
+        /// axis, and the centre stretches along both. Example: a 100x30 target, iw 60, ih 24 and
+        /// all margins 4 give a middle-top piece that is 92 pixels wide, taken from a 52-pixel
+        /// source span.
+        /// </summary>
+        private static void InternalDrawButton(Graphics gc, Image srcImg, Rectangle rectangle, int iw, int ih, int sl, Padding src, Padding dst, ImageAttributes imgAttr)
+        {
+            // Start of the right column and bottom row, and size of the centre, in the target.
+            int dstRight = rectangle.Width - dst.Right;
+            int dstBottom = rectangle.Height - dst.Bottom;
+            int dstMidWidth = rectangle.Width - dst.Horizontal;
+            int dstMidHeight = rectangle.Height - dst.Vertical;
+            // The same positions and sizes in the source strip.
+            int srcRight = sl + iw - src.Right;
+            int srcBottom = ih - src.Bottom;
+            int srcMidWidth = iw - src.Horizontal;
+            int srcMidHeight = ih - src.Vertical;
+
             //draw left top
-            gc.DrawImage(srcImg, new Rectangle(0, 0, ml, mt), sl, 0, ml, mt, GraphicsUnit.Pixel, imgAttr);
+            gc.DrawImage(srcImg, new Rectangle(0, 0, dst.Left, dst.Top), sl, 0, src.Left, src.Top, GraphicsUnit.Pixel, imgAttr);
             //draw middle top
-            gc.DrawImage(srcImg, new Rectangle(ml, 0, rectangle.Width - (ml + mr), mt), sl + ml, 0, iw - (ml + mr), mt, GraphicsUnit.Pixel, imgAttr);
+            gc.DrawImage(srcImg, new Rectangle(dst.Left, 0, dstMidWidth, dst.Top), sl + src.Left, 0, srcMidWidth, src.Top, GraphicsUnit.Pixel, imgAttr);
             //draw right top
-            gc.DrawImage(srcImg, new Rectangle(rectangle.Width - mr, 0, mr, mt), sl + iw - mr, 0, mr, mt, GraphicsUnit.Pixel, imgAttr);
+            gc.DrawImage(srcImg, new Rectangle(dstRight, 0, dst.Right, dst.Top), srcRight, 0, src.Right, src.Top, GraphicsUnit.Pixel, imgAttr);
             //draw left middle
-            gc.DrawImage(srcImg, new Rectangle(0, mt, ml, rectangle.Height - (mt + mb)), sl, mt, ml, ih - (mt + mb), GraphicsUnit.Pixel, imgAttr);
+            gc.DrawImage(srcImg, new Rectangle(0, dst.Top, dst.Left, dstMidHeight), sl, src.Top, src.Left, srcMidHeight, GraphicsUnit.Pixel, imgAttr);
             //draw middle middle
-            gc.DrawImage(srcImg, new Rectangle(ml, mt, rectangle.Width - (ml + mr), rectangle.Height - (mt + mb)), sl + ml, mt, iw - (ml + mr), ih - (mt + mb), GraphicsUnit.Pixel, imgAttr);
+            gc.DrawImage(srcImg, new Rectangle(dst.Left, dst.Top, dstMidWidth, dstMidHeight), sl + src.Left, src.Top, srcMidWidth, srcMidHeight, GraphicsUnit.Pixel, imgAttr);
             //draw right middle
-            gc.DrawImage(srcImg, new Rectangle(rectangle.Width - mr, mt, mr, rectangle.Height - (mt + mb)), sl + iw - mr, mt, mr, ih - (mt + mb), GraphicsUnit.Pixel, imgAttr);
+            gc.DrawImage(srcImg, new Rectangle(dstRight, dst.Top, dst.Right, dstMidHeight), srcRight, src.Top, src.Right, srcMidHeight, GraphicsUnit.Pixel, imgAttr);
             //draw left bottom
-            gc.DrawImage(srcImg, new Rectangle(0, rectangle.Height - mb, ml, mb), sl, ih - mb, ml, mb, GraphicsUnit.Pixel, imgAttr);
+            gc.DrawImage(srcImg, new Rectangle(0, dstBottom, dst.Left, dst.Bottom), sl, srcBottom, src.Left, src.Bottom, GraphicsUnit.Pixel, imgAttr);
             //draw middle bottom
-            gc.DrawImage(srcImg, new Rectangle(ml, rectangle.Height - mb, rectangle.Width - (ml + mr), mb), sl + ml, ih - mb, iw - (ml + mr), mb, GraphicsUnit.Pixel, imgAttr);
+            gc.DrawImage(srcImg, new Rectangle(dst.Left, dstBottom, dstMidWidth, dst.Bottom), sl + src.Left, srcBottom, srcMidWidth, src.Bottom, GraphicsUnit.Pixel, imgAttr);
             //draw right bottom
-            gc.DrawImage(srcImg, new Rectangle(rectangle.Width - mr, rectangle.Height - mb, mr, mb), sl + iw - mr, ih - mb, mr, mb, GraphicsUnit.Pixel, imgAttr);
+            gc.DrawImage(srcImg, new Rectangle(dstRight, dstBottom, dst.Right, dst.Bottom), srcRight, srcBottom, src.Right, src.Bottom, GraphicsUnit.Pixel, imgAttr);
+        }
+
+        /// <summary>
+        /// Returns the margins made to fit into a width by height area. Each axis is fitted on its
+        /// own, and margins that already fit are returned unchanged.
+        /// </summary>
+        private static Padding FitMargins(Padding margins, int width, int height)
+        {
+            int left = margins.Left, right = margins.Right;
+            int top = margins.Top, bottom = margins.Bottom;
+            FitMarginPair(ref left, ref right, width);
+            FitMarginPair(ref top, ref bottom, height);
+            return new Padding(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Fits two opposite margins into size. Negative values count as 0. When the sum is larger
+        /// than size, the space is shared in proportion to the two margins.
+        /// </summary>
+        private static void FitMarginPair(ref int near, ref int far, int size)
+        {
+            near = Math.Max(0, near);
+            far = Math.Max(0, far);
+            size = Math.Max(0, size);
+
+            // Computed as long, because the margins come from free text and may be very large.
+            long total = (long)near + far;
+            if (total <= size) return;
+
+            // The far margin takes the rounding remainder, so the two always add up to size.
+            near = (int)((long)near * size / total);
+            far = size - near;
         }
 
         /// <summary>
